The crop region is worked out in several different ways. The live preview truncates the scaled box. The apply command rounds some values before scaling and others after, and mixes the box's rectangle with its Width and Height. Load's first crop treats canvas units as pixels. As a result the frames that get cut can differ by a pixel or more from the preview. The cut can also run past the frame's edge, which aborts the whole crop. Frames of other sizes can overflow in the same way. The region should be computed one way everywhere, match what the preview shows, and always fit inside every frame.

Today the drag box on the canvas is turned into a pixel rectangle in four separate places. They do not agree. UpdateCrop(CustomDrag) multiplies each of X, Y, Width and Height by ScaleDiff and the canvas ratio, then casts to int, so every value is truncated on its own. The apply command uses GetRect.X and GetRect.Y rounded away from zero before scaling, the box Width rounded after scaling, and the box Height rounded before scaling. The parameterless UpdateCrop reads GetRect as if it were already frame pixels. Load's branch for a sized rectangle does the same. The existing comments spell out these differences, and that is what makes the preview and the result drift apart.

The worst case is the one where the region leaves the frame. Take a 400-unit canvas over an 800-pixel frame, so the ratio is 2. Put the box at X 49.6 with a width of 350.4, flush against the right edge. The preview truncates 99.2 to 99 and 700.8 to 700, showing pixels 99 to 799. The apply rounds 49.6 to 50 and doubles it to 100. It rounds 700.8 to 701, assuming GetRect.Width equals the box Width, which it probably does. That gives a rectangle from 100 to 801 on an 800-pixel frame. The crop helper most likely refuses a rectangle outside the image. The catch in the task then calls CloseScrop and every frame is left uncut, even though the box was visibly inside the canvas.

Crop has a second way to overflow. For frames of another size it scales X and Width separately and rounds each through ToString("0"), which rounds a midpoint away from zero. Take a region with X 4 and Width 796 on an 800-pixel current frame, and another frame 300 pixels wide. The ratio is 0.375, so X becomes 1.5 and rounds to 2, and Width becomes 298.5 and rounds to 299. The result ends at 301 on a 300-pixel frame. The two halves always sum to a whole number here, so this happens only when both land exactly on a half. Even so, it is a real way for a valid region to fail.

The cause in every case is the same. Offsets and sizes are rounded independently, so their sum can gain a pixel. Nothing afterwards holds the result inside the image. The cure is to stop rounding sizes at all. I will scale and round the four edges instead, hold each edge inside the image, and take the width and height as the differences. Then x plus width can never pass the right edge, because the right edge is itself clamped. I want one static helper for that, fed with edges, two ratios and the image size. It will clamp each rounded edge between 0 and the floor of the image size. Math.Clamp is avoided on purpose because this is a WPF project that may be on the older framework, so Math.Min and Math.Max do the job.

On top of that sits one mapping from the box to the current frame. It takes the box in canvas units and applies ScaleDiff together with the OriginWidth/canvas.Width and OriginHeight/canvas.Height ratios. ScaleDiff used to multiply each coordinate before the ratio, so folding it into the ratio gives the same product. Moving it into the shared mapping means it now reaches Load and the apply as well as the preview. Since it is private and only ever 1, that is only a promise of consistency, and its comment has to say so. A second small helper picks the box region itself. If GetRect has a size, it returns GetRect. Otherwise it returns the box centred in the canvas, using canvas.ActualWidth for the offset, exactly as both existing fallback branches do. The condition stays the literal Size != new Size(0, 0) test the code already uses, so the choice between the two branches does not change.

I considered keeping the apply command's rounding and only clamping at the end. That would still leave the cut one pixel away from the preview in the example above, 100 instead of 99, and the point is that the user gets what the box shows. I also considered making the preview round the way the apply does. That keeps two copies of the arithmetic, which is how they drifted in the first place. With a single mapping, the preview, Load and the apply cannot disagree.

Load becomes shorter. It currently crops once with its own rectangle and then calls UpdateCrop(customDrag), which crops again and overwrites ImageSource. The first crop is wasted work, and in the sized branch it uses the wrong units. Load will compute the region through the shared mapping, set Width and Height from it, and leave the single crop to UpdateCrop. For the centred box of 350 units on a 400 canvas at ratio 2, the edges become 50 and 750, so Width still reads 700, as before. One visible difference is that a crop failure in Load used to escape from Load. Now it is swallowed inside UpdateCrop like every other refresh, and the previous preview stays.

UpdateCrop(CustomDrag) keeps its shape. GetRect is still read before the try, so a null drag still throws to the caller. The canvas lookup and everything after it stay inside the try. The HasArea guard stays. Its example in the comment has to change, because edges now round rather than truncate: a box from canvas x 10 to 10.2 at ratio 2 gives edges 20 and 20.4, both round to pixel 20, and the preview is skipped. The other behavioural change here is that an unsized GetRect now previews the centred box instead of producing an empty rectangle and skipping. That matches what the apply already does in the same situation.

The public parameterless UpdateCrop is the odd one out, since it crops raw canvas coordinates. I will make it delegate to UpdateCrop(customDrag) inside its existing catch-all. It still swallows any exception, including a missing box, and leaves the previous preview. In return it now maps coordinates properly and, like the other overload, triggers the GC.Collect call.

The apply command reads GetRect once, runs it through the same two helpers on the UI thread, and hands the result to the task as before. The region is still fixed before Task.Run, so that comment stays true. For frames the same size as the current one, Crop's ratios are 1, the edges come back unchanged, and a region that already fits is not altered by the clamp. Only frames of other sizes and out-of-bounds regions see a difference. In the midpoint example, the new Crop takes the left edge 1.5, rounds it to 2, and takes the right edge 800 times 0.375, which is exactly 300. The result is a 298-pixel-wide cut that stays inside the frame. The unused canvas lookup in Crop and the file naming, order and PNG encoding stay exactly as they are.

One edge case is a region that collapses. If a tiny box scales to the same pixel on both sides, the width comes out as 0. I deliberately do not force a minimum pixel. The preview already skips zero-area rectangles, and the crop helper will react to an empty rectangle the same way it does today. Clamping also handles a centred box wider than the canvas, whose negative offset now becomes edge 0 instead of a negative X. The file header and the ScaleDiff comment both describe the mapping, so both need updating to say it is shared and edge-based.

A test should pin down a few things. The box at 49.6 with width 350.4 at ratio 2 should give X 99 and width 701 for both the preview and the apply. The X 4, width 796 region on an 800-pixel frame against a 300-pixel frame should give X 2 and width 298. An unsized GetRect should map to the centred region. A box partly off the canvas should clamp to the frame rather than produce negative or overlong values.

@@ -4,8 +4,10 @@
  * background. Applying the crop cuts every frame to the matching region on a background task. Load
  * must run first to create the box and wire its CropChanged event to UpdateCrop; the commands and
  * CloseScrop then act on that same box through the shared customDrag field. Canvas coordinates
- * become frame pixels through the OriginWidth/canvas.Width and OriginHeight/canvas.Height ratios,
- * and Crop scales once more for frames of another size.
+ * become frame pixels through the OriginWidth/canvas.Width and OriginHeight/canvas.Height ratios in
+ * one mapping shared by Load, the preview refresh and the apply. The mapping scales and rounds each
+ * edge of the box and keeps it inside the frame, so the cut always matches the preview and fits;
+ * Crop scales the edges once more, with the same clamping, for frames of another size.
  */
 using FactoryControl;
 using GalaSoft.MvvmLight;
@@ -36,8 +38,8 @@
         private string width;
         private string height;
         /// <summary>
-        /// Multiplies every coordinate in UpdateCrop(CustomDrag); with its initial value of 1 it
-        /// leaves the canvas-to-pixel mapping unchanged.
+        /// Multiplies every coordinate in the canvas-to-pixel mapping shared by the preview, Load
+        /// and the apply; with its initial value of 1 it leaves that mapping unchanged.
         /// </summary>
         private double ScaleDiff = 1;
         /// <summary>
@@ -89,44 +91,20 @@
             if (!canvas.Children.Contains(customDrag))
                 canvas.Children.Add(customDrag);
 
-            // 横纵的倍数
-            var ratioW = App.Locator.Bottom.CurrentFrameInfoModel.OriginWidth / canvas.Width;
-            // The ratio maps canvas units to source pixels: an 800-pixel-wide frame on a 400-wide
-            // canvas gives 2, so a box edge at canvas x 25 lands on pixel 50.
-            var ratioH = App.Locator.Bottom.CurrentFrameInfoModel.OriginHeight / canvas.Height;
-            var rect = customDrag.GetRect;
-
             // 裁剪范围
-            var rc = new System.Windows.Int32Rect();
-            // 表示调整过
-            if (rect.Size != new Size(0, 0)) {
-                // A rectangle that already has a size is cast to whole numbers as it is, with no
-                // ratio applied.
-                rc = new Int32Rect(
-                    (int)rect.X,
-                    (int)rect.Y,
-                    (int)rect.Width,
-                    (int)rect.Height);
-            }
-            else {
-                // With no size from GetRect, the region is the box centred in the canvas:
-                // ActualWidth 400 and box width 350 give an offset of 25, times ratio 2, so x is
-                // 50 and the width is 700 pixels.
-                rc = new Int32Rect((int)((canvas.ActualWidth - customDrag.Width) / 2d * ratioW),
-                    (int)((canvas.ActualHeight - customDrag.Height) / 2d * ratioH),
-                    (int)(customDrag.Width * ratioW),
-                    (int)(customDrag.Height * ratioH));
-            }
-            ImageSource = GIF.Core.Util.ImageMethods.CropFrom(App.Locator.Bottom.CurrentFrameInfoModel.Path, rc);
-            customDrag.Background = new ImageBrush(ImageSource);
-
-            // 设置实际范围  
-            Width = (customDrag.Width * ratioW).ToString("f0");
-            // Assigned after the ImageSource setter, so the scaled box size, not the preview's own
-            // size, is what Width and Height show.
-            Height = (customDrag.Height * ratioH).ToString("f0");
+            // Mapped exactly as every later refresh and the apply are: with no size from GetRect
+            // the region is the box centred in the canvas, e.g. ActualWidth 400 and box width 350
+            // give edges 25 and 375, times ratio 2, so x is 50 and the width is 700 pixels.
+            var rc = ToFrameRect(GetBoxRect(customDrag, customDrag.GetRect, canvas), canvas);
+
+            // 设置实际范围
+            // Shown until the preview below replaces ImageSource, whose setter then writes the
+            // preview's own size, which is this same region.
+            Width = rc.Width.ToString();
+            Height = rc.Height.ToString();
 
             // 首次更新预览图
+            // The only crop Load makes; a failure is swallowed there and leaves no preview.
             UpdateCrop(customDrag);
         }
 
@@ -152,43 +130,31 @@
         }
 
         /// <summary>
-        /// Treats GetRect as frame pixels directly, without the canvas ratios or ScaleDiff; any
-        /// exception is swallowed and the previous preview stays.
+        /// Refreshes the preview of the shared box with the same mapping as
+        /// UpdateCrop(CustomDrag); any exception, including a missing box, is swallowed and the
+        /// previous preview stays.
         /// </summary>
         public void UpdateCrop() {
             try {
-                var rect = customDrag.GetRect;
-                var rc = new Int32Rect(
-                        (int)rect.X,
-                        (int)rect.Y,
-                        (int)rect.Width,
-                        (int)rect.Height);
-                ImageSource = GIF.Core.Util.ImageMethods.CropFrom(App.Locator.Bottom.CurrentFrameInfoModel.Path, rc);
-                customDrag.Background = new ImageBrush(ImageSource);
+                UpdateCrop(customDrag);
             }
             catch {
             }
         }
 
         /// <summary>
-        /// Scales the box rectangle by ScaleDiff and the canvas ratios, then crops the current
-        /// frame file again. GetRect is read outside the try, so a null drag throws to the caller.
+        /// Maps the box to frame pixels through ToFrameRect, using the centred box when GetRect
+        /// has no size, then crops the current frame file again. GetRect is read outside the try,
+        /// so a null drag throws to the caller.
         /// </summary>
         public void UpdateCrop(CustomDrag drag) {
             var rect = drag.GetRect;
             try {
                 var canvas = (App.Locator.Main.Content as Main).Canvas;
-                var ratioW = App.Locator.Bottom.CurrentFrameInfoModel.OriginWidth / canvas.Width;
-                var ratioH = App.Locator.Bottom.CurrentFrameInfoModel.OriginHeight / canvas.Height;
-
-                var rc = new Int32Rect(
-                    (int)(rect.X * ScaleDiff * ratioW),
-                    (int)(rect.Y * ScaleDiff * ratioH),
-                    (int)(rect.Width * ScaleDiff * ratioW),
-                    (int)(rect.Height * ScaleDiff * ratioH));
-                // A rectangle that truncates to zero width or height is skipped, e.g. a box 0.4
-                // canvas units wide at ratio 2 gives 0 pixels, leaving the previous preview in
-                // place.
+                var rc = ToFrameRect(GetBoxRect(drag, rect, canvas), canvas);
+                // A region whose edges round to the same pixel is skipped, e.g. a box from canvas
+                // x 10 to 10.2 at ratio 2 gives edges 20 and 20.4, both pixel 20, leaving the
+                // previous preview in place.
                 if (rc.HasArea) {
                     ImageSource = GIF.Core.Util.ImageMethods.CropFrom(App.Locator.Bottom.CurrentFrameInfoModel.Path, rc);
                     drag.Background = new ImageBrush(ImageSource);
@@ -199,6 +165,58 @@
             // Runs after every refresh, including skipped or failed ones, forcing a full
             // collection each time the box changes.
             GC.Collect();
+        }
+
+        /// <summary>
+        /// The box region in canvas units: GetRect once it has a size, otherwise the box centred
+        /// in the canvas, where it is first placed.
+        /// </summary>
+        private Rect GetBoxRect(CustomDrag drag, Rect rect, Canvas canvas) {
+            // 表示调整过
+            if (rect.Size != new Size(0, 0))
+                return rect;
+            return new Rect((canvas.ActualWidth - drag.Width) / 2d,
+                (canvas.ActualHeight - drag.Height) / 2d,
+                drag.Width,
+                drag.Height);
+        }
+
+        /// <summary>
+        /// Maps a box region in canvas units to whole pixels of the current frame. The ratio maps
+        /// canvas units to source pixels: an 800-pixel-wide frame on a 400-wide canvas gives 2, so
+        /// a box edge at canvas x 25 lands on pixel 50. ScaleDiff multiplies both ratios.
+        /// </summary>
+        private Int32Rect ToFrameRect(Rect box, Canvas canvas) {
+            var frame = App.Locator.Bottom.CurrentFrameInfoModel;
+            // 横纵的倍数
+            var ratioW = frame.OriginWidth / canvas.Width * ScaleDiff;
+            var ratioH = frame.OriginHeight / canvas.Height * ScaleDiff;
+            return ToPixelRect(box.Left, box.Top, box.Right, box.Bottom,
+                ratioW, ratioH, frame.OriginWidth, frame.OriginHeight);
+        }
+
+        /// <summary>
+        /// Turns a region given by its edges into whole pixels of an image maxWidth by maxHeight.
+        /// Each edge is scaled, rounded away from zero and held inside the image on its own, and
+        /// the size is the distance between edges, so the result never runs past the image's
+        /// right or bottom edge. A region whose edges meet keeps zero width or height.
+        /// </summary>
+        private static Int32Rect ToPixelRect(double left, double top, double right, double bottom,
+            double ratioW, double ratioH, double maxWidth, double maxHeight) {
+            int x1 = ClampEdge(left * ratioW, maxWidth);
+            int y1 = ClampEdge(top * ratioH, maxHeight);
+            int x2 = ClampEdge(right * ratioW, maxWidth);
+            int y2 = ClampEdge(bottom * ratioH, maxHeight);
+            return new Int32Rect(x1, y1, Math.Max(0, x2 - x1), Math.Max(0, y2 - y1));
+        }
+
+        /// <summary>
+        /// Rounds one scaled edge to a whole pixel between 0 and the image size.
+        /// </summary>
+        private static int ClampEdge(double value, double max) {
+            var limit = Math.Floor(max);
+            var edge = Math.Round(value, MidpointRounding.AwayFromZero);
+            return (int)Math.Min(Math.Max(edge, 0d), limit);
         }
         #region 绑定属性
         public ImageSource ImageSource {
@@ -244,30 +262,11 @@
             App.Locator.Center.Waiting = true;
             var canvas = (App.Locator.Main.Content as Main).Canvas;
 
-            var rect = new System.Windows.Int32Rect();
-
             // The region is fixed on the UI thread before the task starts, so moving the box later
-            // does not change which region the frames are cut to.
-            var dragRect = customDrag.GetRect;
-            var ratioW = App.Locator.Bottom.CurrentFrameInfoModel.OriginWidth / canvas.Width;
-            var ratioH = App.Locator.Bottom.CurrentFrameInfoModel.OriginHeight / canvas.Height;
-
-            // 表示调整过
-            if (dragRect.Size != new Size(0, 0)) {
-                // X and Y are rounded before scaling and then truncated, e.g. X 10.5 becomes 11
-                // and then 22 at ratio 2; width is rounded after scaling, height before.
-                rect = new Int32Rect(
-                    (int)(Math.Round(customDrag.GetRect.X, MidpointRounding.AwayFromZero) * ratioW),
-                    (int)(Math.Round(customDrag.GetRect.Y, MidpointRounding.AwayFromZero) * ratioH),
-                    (int)Math.Round(customDrag.Width * ratioW),
-                    (int)(Math.Round(customDrag.Height) * ratioH));
-            }
-            else {
-                rect = new Int32Rect((int)((canvas.ActualWidth - customDrag.Width) / 2d * ratioW),
-                    (int)((canvas.ActualHeight - customDrag.Height) / 2d * ratioH),
-                    (int)(customDrag.Width * ratioW),
-                    (int)(customDrag.Height * ratioH));
-            }
+            // does not change which region the frames are cut to. It is mapped exactly as the
+            // preview is, so the frames are cut to what the box shows and never past the frame:
+            // a box at x 49.6 and 350.4 wide at ratio 2 gives x 99 and width 701 on 800 pixels.
+            var rect = ToFrameRect(GetBoxRect(customDrag, customDrag.GetRect, canvas), canvas);
 
             // The canvas and box turn transparent at once, so the dimmed preview disappears while
             // the crop runs.
@@ -307,7 +306,8 @@
 
         /// <summary>
         /// Applies the rectangle chosen on the current frame to every frame, scaled by each frame's
-        /// size relative to the current one; a frame of the same size uses it unchanged. Each
+        /// size relative to the current one; its edges are scaled and rounded separately and kept
+        /// inside each frame, and a frame of the same size uses a fitting rectangle unchanged. Each
         /// result is PNG-encoded into a new GUID-named file under GifHelper.EncoderImagePath that
         /// keeps the source file's extension.
         /// </summary>
@@ -319,13 +319,11 @@
                 var ratioW = model.OriginWidth / App.Locator.Bottom.CurrentFrameInfoModel.OriginWidth;
                 var ratioH = model.OriginHeight / App.Locator.Bottom.CurrentFrameInfoModel.OriginHeight;
 
-                // ToString("0") rounds the scaled value to a whole number, which int.Parse reads
-                // back.
-                int x = int.Parse((rect.X * ratioW).ToString("0"));
-                int y = int.Parse((rect.Y * ratioH).ToString("0"));
-                int w = int.Parse((rect.Width * ratioW).ToString("0"));
-                int h = int.Parse((rect.Height * ratioH).ToString("0"));
-                var rc = new System.Windows.Int32Rect(x, y, w, h);
+                // The right and bottom edges are scaled like the left and top ones, so a region
+                // that fits the current frame also fits this one: x 4 and width 796 on 800 pixels
+                // become x 2 and width 298 on a 300-pixel frame.
+                var rc = ToPixelRect(rect.X, rect.Y, rect.X + rect.Width, rect.Y + rect.Height,
+                    ratioW, ratioH, model.OriginWidth, model.OriginHeight);
                 var crop = new PngBitmapEncoder();
                 crop.Frames.Add(BitmapFrame.Create(
                         GIF.Core.Util.ImageMethods.CropFrom(model.Path, rc)));
